The export resolution box accepts a typed fractional value such as 299.7. It shows this as 300, but the export then uses 299 dpi because the fraction is cut off. The resolution used should always match the whole number the dialog displays.

The `Resolution` property converts `fnudResolution.Value` with a plain `(int)` cast. The spin box has no decimal places set in its visible setup, so it displays whole numbers. Typed text is still parsed as a decimal, though, and is only clamped to the 36–1200 range, not rounded. If a user types 299.7 and presses Enter, the box probably displays "300" while `Value` holds 299.7. The cast truncates that to 299. The exporter is handed a resolution the user never saw, one dpi below what the dialog shows.

I want two things to line up: the number in the control and the number handed to the exporter. Rounding only inside the getter would fix what the exporter gets, but the control would still hold a fraction. So I also snap the control's value to a whole number whenever it changes, by hooking `ValueChanged` in the constructor. I do that there rather than in the designer-generated `InitializeComponent`, to keep that region untouched. I use `decimal.Round` with `MidpointRounding.AwayFromZero` in both places, which matches how whole-number decimal formatting rounds halves, so 150.5 displays and exports as 151. The getter keeps its own rounding as well. It then does not depend on when the event fires relative to the caller reading the value.

Because the minimum and maximum are whole numbers, rounding a clamped value cannot leave the 36–1200 range, so assigning it back is safe. Assigning `Value` inside the handler raises `ValueChanged` once more. By then the rounded value equals the current one, so the guard stops any further assignment. Whole-number input, including the default 150, never triggers a reassignment, and `Resolution` returns exactly what it does today. The property keeps its name and `int` type, so the existing export call that reads `bmpform.Resolution` compiles and behaves as before for ordinary input.

A test should type 299.7 and expect both `Value` and `Resolution` to be 300. It should type 150.4 and expect 150, and type 150.5 and expect 151. Previously these gave 299, 150 and 150.

@@ -14,14 +14,16 @@
         public BmpExportForm()
         {
             InitializeComponent();
+            fnudResolution.ValueChanged += new System.EventHandler(fnudResolution_ValueChanged);
         }
 
         /// <summary>
-        /// The resolution of the exported images in dots per inch, read from the spin box.
+        /// The resolution of the exported images in whole dots per inch, read from the spin box.
+        /// Fractional input is rounded to the nearest whole number, as the spin box displays it.
         /// </summary>
         public int Resolution
         {
-            get { return (int)fnudResolution.Value; }
+            get { return (int)decimal.Round(fnudResolution.Value, 0, System.MidpointRounding.AwayFromZero); }
         }
 
         protected override void Dispose(bool disposing)
@@ -31,6 +33,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void fnudResolution_ValueChanged(object sender, System.EventArgs e)
+        {
+            // Keep the stored value whole so it matches the displayed number.
+            decimal whole = decimal.Round(fnudResolution.Value, 0, System.MidpointRounding.AwayFromZero);
+            if (whole != fnudResolution.Value)
+            {
+                fnudResolution.Value = whole;
+            }
         }
 
         #region Windows Form Designer generated code
